Long device names and vendor names in the devices list never get shortened with an ellipsis. Even though the name asks for character trimming, the text keeps its full width. It runs past the details column and under the status badge and actions button. Long names should be cut off with an ellipsis inside their column, and the child-count pill should still sit right after the name.

The details column of each row is the star column of the row grid, so it gets a finite width. Inside it, the title line and the metadata line are horizontal StackPanels. A horizontal StackPanel measures each child with unlimited width. The TextBlock for DeviceName is told to use CharacterEllipsis, but it is never offered less room than its text needs, so it never trims. The StackPanel is then arranged into the finite column and lays the name out at its full desired width. The grid does not clip, so the text draws across columns 3 and 4 and collides with the status badge. Vendor on the metadata line has the same problem and does not even ask for trimming.

The fix is a container that hands a finite width down to the text. A Grid with "*,Auto" columns would push the child-count pill to the far right of the column, away from the name. A DockPanel avoids that. The pill is docked right and added first, and the name is added last so it fills the remaining width. The panel is left-aligned, so it is arranged at its desired width. That keeps the pill directly after a short name and still caps a long name at whatever the pill leaves. The DockPanel has no Spacing, so the 6-unit gap the StackPanel gave becomes a left margin on the pill. For the metadata line, deviceType and the dot dock left, and the dot's 6-unit margin on both sides replaces the spacing. Vendor is the last, filling child and gets CharacterEllipsis.

Example: suppose the details column leaves 188 units for text, the name wants 300 and the pill wants 30. Today the name is laid out 300 wide and spills 112 units into the badge columns. With the DockPanel, the pill takes 30 plus its 6 margin, and the name is measured against 152 and shows an ellipsis. With a short name of 60, the panel's desired width is 96. Because it is left-aligned, it is arranged at 96, so the pill sits 6 units after the name, as it does today.

For edge cases, a leaf row has HasChildren false, so the pill is invisible. Avalonia measures invisible controls as zero, including their margin, so the name gets the whole width and no stray gap appears. Because the name must be the last child, it is added right after the pill is added rather than where it was built. Its bindings, font and brush setup stay as they are. DeviceType and the dot are short and keep their natural widths. Only vendor gives way when the metadata line is too long.

A test should build a row with a very long DeviceName and Vendor inside a narrow width. It should assert that both TextBlocks are arranged no wider than the details column and report trimmed text. It should also check that for a short name with HasChildren true, the pill's left edge lies 6 units after the name's right edge.

@@ -161,19 +161,25 @@
             Grid.SetColumn(detailsPanel, 2);
             grid.Children.Add(detailsPanel);
 
-            var titleLine = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+            // A horizontal StackPanel measures its children with unlimited width, so the name would
+            // never trim. A left-aligned DockPanel gives the name only the width left after the
+            // badge, keeps the badge right after a short name and lets CharacterEllipsis apply.
+            var titleLine = new DockPanel { HorizontalAlignment = HorizontalAlignment.Left };
             detailsPanel.Children.Add(titleLine);
 
             var deviceName = new TextBlock();
-            titleLine.Children.Add(deviceName);
             deviceName.Bind(TextBlock.TextProperty, Reflect("DeviceName"));
             deviceName.FontSize = 13;
             deviceName.FontWeight = FontWeight.SemiBold;
             BindResource(deviceName, TextBlock.ForegroundProperty, "TextBrush");
             deviceName.TextTrimming = TextTrimming.CharacterEllipsis;
 
-            var childCountBadge = new Border();
+            var childCountBadge = new Border { Margin = new Thickness(6, 0, 0, 0) };
+            DockPanel.SetDock(childCountBadge, Dock.Right);
             titleLine.Children.Add(childCountBadge);
+            // The name goes in after the badge because a DockPanel's last child fills the width
+            // that is left, which is what bounds the name and makes it trim.
+            titleLine.Children.Add(deviceName);
             // This badge is visible only when HasChildren is true. It shows ChildCount inside a
             // pill whose radius comes from the RadiusMedium resource.
             BindResource(childCountBadge, Border.CornerRadiusProperty, "RadiusMedium");
@@ -196,17 +202,21 @@
             BindResource(childCount, TextBlock.ForegroundProperty, "PrimaryBrush");
             childCount.FontWeight = FontWeight.SemiBold;
 
-            var metadataLine = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+            // Like the title line, a DockPanel bounds the last child, so a long Vendor trims
+            // instead of running under the status badge.
+            var metadataLine = new DockPanel();
             detailsPanel.Children.Add(metadataLine);
 
             var deviceType = new TextBlock();
+            DockPanel.SetDock(deviceType, Dock.Left);
             metadataLine.Children.Add(deviceType);
             deviceType.Bind(TextBlock.TextProperty, Reflect("DisplayDeviceType"));
             deviceType.FontSize = 11;
             BindResource(deviceType, TextBlock.ForegroundProperty, "PrimaryBrush");
 
             // The fixed middle dot separates DisplayDeviceType from Vendor on the metadata line.
-            var separatorDot = new TextBlock { Text = "·", FontSize = 11 };
+            var separatorDot = new TextBlock { Text = "·", FontSize = 11, Margin = new Thickness(6, 0) };
+            DockPanel.SetDock(separatorDot, Dock.Left);
             metadataLine.Children.Add(separatorDot);
             BindResource(separatorDot, TextBlock.ForegroundProperty, "TextSecondaryBrush");
 
@@ -215,6 +225,7 @@
             vendor.Bind(TextBlock.TextProperty, Reflect("Vendor"));
             vendor.FontSize = 11;
             BindResource(vendor, TextBlock.ForegroundProperty, "MetadataTextBrush");
+            vendor.TextTrimming = TextTrimming.CharacterEllipsis;
 
             // A plain Panel places every badge in the same spot. Which one shows is decided only
             // by the visibility bindings, and if more than one flag is true the badges overlap.
